The command loop for driving a scene from a script has no help and no checks on what it is given. A built-in command with a word missing, such as a bare "wait" or "inspect", or a number that does not parse, throws and ends the whole run. A collide or trigger naming an object that does not exist is passed on anyway. A script author has to read the source to learn the commands. I want a "help" command that lists them, "help <command>" for one command's usage, and the usage printed instead of a crash when a built-in command is malformed.

Today Run switches on the first word and indexes straight into the word array. "wait" reads w[1], "collide" and "trigger" read w[1] and w[2], and "inspect" reads w[1]. The Main loop does not catch anything. So a line like "wait" with no number raises IndexOutOfRangeException, and the run stops in the middle of the script. "wait" and "axis" also call float.Parse, so a line like "wait soon" stops the run with a FormatException. The only usage text that exists is the one for object messages, "Usage: <object> <message> [args]". The built-in commands are documented only in comments.

What is missing is a single place that says what each built-in command expects. Once that exists, it can serve two purposes: it can be printed on request, and it can reject a short command before the switch indexes into the array. I plan a dictionary of usage strings next to the scenes dictionary, keyed by the same words the switch matches: "wait <seconds>", "axis <name> <value>", "collide <object> <object>", "trigger <object> <object>", "show", "inspect <name> [animator bool parameters]" and "help [command]".

I considered a separate minimum word count per command. I prefer to derive it from the usage string instead: every word in angle brackets is required, so a command needs one more word than that count. This keeps the text and the check from drifting apart. "wait" needs 2 words, "collide" and "trigger" need 3, "inspect" needs 2, and "show" and "help" need 1. Optional parts are written in square brackets, so they never count. "axis" is the awkward one, because its name may span several words. Its usage still has two required words, so it needs at least 3 words. That is exactly what its parsing assumes, since the last word is the value and everything between is the name.

Numbers go through a small helper that returns null when the text does not parse, so "wait" and "axis" can print their usage instead of throwing. I have to keep the accepted forms the same. float.Parse with only a format provider uses NumberStyles.Float combined with AllowThousands, so the helper passes both styles with the invariant culture. That way "wait 1,5" still means 15 seconds as it does today, and nothing a current script writes starts failing. I deliberately leave Value, the argument parser for object messages, untouched. Its int-then-float-then-string fallback is a separate contract.

For collide and trigger, Find returns null when no object has the name. Today that null goes straight into Host.Collide or Host.Trigger, which probably fails or silently does nothing, and neither helps the script author. The two cases share everything but the Host call, so I merge them into one case. It looks up both objects, prints "No object " followed by the first missing name, which matches the wording Run already uses for unknown targets, and otherwise calls the right Host method and steps once, as before.

"help" alone prints every usage line from the table, then the object-message form, then the scene names. Scene names are otherwise shown only when a load fails. "help wait" prints "Usage: wait <seconds>". "help jump" prints "No command jump", since that is not a built-in command. The Main comment about reading commands gains a mention of help. The Run summary is updated to say that a malformed built-in command prints its usage and does nothing, because it would otherwise be incomplete.

Two examples. For the line "wait", the present code throws IndexOutOfRangeException out of Run and the program exits after echoing "> wait". With the change it prints "Usage: wait <seconds>" and reads the next line. For "axis 0.5", the present code takes zero words for the name and sets the axis "" to 0.5, which is almost certainly a mistake. With the change the word count is 2, which is not more than the 2 required words, so it prints "Usage: axis <name> <value>". "axis Mouse X 0.5" still sets "Mouse X" to 0.5 exactly as before.

On edge cases: "help" becomes a reserved first word, so an object named "help" can no longer be sent messages this way. The same has always been true for "show" or "wait", so it is consistent. Extra words after a built-in command are still ignored, as they are now; I only check for too few. A wait or axis value that fails to parse now prints usage rather than throwing, and a value that parsed before still parses. The ordering of the help listing follows the table's insertion order, which is also how the commands read in the switch.

A test should pin down these cases: a bare "wait", "inspect" and "collide X" each print their usage line and the loop continues to the next command; "collide Player Missing" prints "No object Missing" without stepping; "wait 1,5" still runs 15 seconds; "help" prints all seven usage lines, the object form and the scene list; and an ordinary object message is unaffected.

@@ -18,6 +18,21 @@
         { "ads", Scenes.Ads },
         { "fightingGameMode", Scenes.FightingGameMode },
         { "office environment", Scenes.OfficeEnvironment },
+    };
+
+    /// <summary>
+    /// Usage of each built-in command, printed by "help" and when the command is malformed. Every
+    /// word in angle brackets is required; the axis name may span several words.
+    /// </summary>
+    static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+    {
+        { "wait", "wait <seconds>" },
+        { "axis", "axis <name> <value>" },
+        { "collide", "collide <object> <object>" },
+        { "trigger", "trigger <object> <object>" },
+        { "show", "show" },
+        { "inspect", "inspect <name> [animator bool parameters]" },
+        { "help", "help [command]" },
     };
 
     static void Main(string[] args)
@@ -36,7 +51,7 @@
         Scenes.DevLevel = 0;
         string line;
         // Reads commands from standard input until it ends. Blank lines and lines starting with #
-        // are skipped, and each command is echoed after "> ".
+        // are skipped, and each command is echoed after "> ". "help" lists the commands.
         while ((line = Console.ReadLine()) != null)
         {
             line = line.Trim();
@@ -57,21 +72,42 @@
     }
 
     /// <summary>
-    /// Built-in commands come first. Any other first word is taken as an object name, the second as
-    /// a message, and the rest as arguments.
+    /// Built-in commands come first; one given too few words or a number that does not parse
+    /// prints its usage and does nothing. Any other first word is taken as an object name, the
+    /// second as a message, and the rest as arguments.
     /// </summary>
     static void Run(string[] w)
     {
+        // A built-in command needs one word more than the required words of its usage.
+        if (usages.ContainsKey(w[0]) && w.Length <= usages[w[0]].Split(' ').Count(p => p.StartsWith("<"))) { Usage(w[0]); return; }
         switch (w[0])
         {
-            case "wait": Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); return;
+            case "wait":
+                {
+                    float? seconds = Number(w[1]);
+                    if (seconds == null) { Usage(w[0]); return; }
+                    Host.Run(seconds.Value); return;
+                }
             // Every word between "axis" and the last word forms the axis name. "axis Mouse X 0.5"
             // sets "Mouse X" to 0.5.
-            case "axis": Input.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), float.Parse(w[w.Length - 1], CultureInfo.InvariantCulture)); return;
-            case "collide": Host.Collide(Find(w[1]), Find(w[2])); Host.Step(); return;
-            case "trigger": Host.Trigger(Find(w[1]), Find(w[2])); Host.Step(); return;
+            case "axis":
+                {
+                    float? value = Number(w[w.Length - 1]);
+                    if (value == null) { Usage(w[0]); return; }
+                    Input.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), value.Value); return;
+                }
+            case "collide":
+            case "trigger":
+                {
+                    // Both objects must exist; the first missing name is reported.
+                    GameObject a = Find(w[1]), b = Find(w[2]);
+                    if (a == null || b == null) { Console.WriteLine("No object " + (a == null ? w[1] : w[2])); return; }
+                    if (w[0] == "collide") Host.Collide(a, b); else Host.Trigger(a, b);
+                    Host.Step(); return;
+                }
             case "show": Show(); return;
             case "inspect": Inspect(w[1], w.Skip(2)); return;
+            case "help": Help(w.Length > 1 ? w[1] : null); return;
         }
         GameObject target = Find(w[0]);
         if (target == null) { Console.WriteLine("No object " + w[0]); return; }
@@ -96,6 +132,35 @@
         if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
         if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
         return s;
+    }
+
+    /// <summary>
+    /// Parses a number the way float.Parse does with invariant culture, thousands separators
+    /// included, or gives null if the word is not one.
+    /// </summary>
+    static float? Number(string s)
+    {
+        float f;
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) ? f : (float?)null;
+    }
+
+    static void Usage(string command)
+    {
+        Console.WriteLine("Usage: " + usages[command]);
+    }
+
+    static void Help(string command)
+    {
+        // "help <command>" prints one usage; plain "help" prints every built-in command, then the
+        // form for sending a message to an object, then the scene names.
+        if (command != null)
+        {
+            if (usages.ContainsKey(command)) Usage(command); else Console.WriteLine("No command " + command);
+            return;
+        }
+        foreach (string usage in usages.Values) Console.WriteLine(usage);
+        Console.WriteLine("<object> <message> [args]");
+        Console.WriteLine("scenes: " + string.Join(", ", scenes.Keys));
     }
 
     static bool TakesAnimationEvent(GameObject target, string message)
